Robots ignore dropped flags completely: the drop handler is empty. A robot that loses the flag it carries keeps running home without it. A robot chasing a carrier keeps chasing that robot after the flag falls. A robot passing right by a loose flag walks on to its waypoint.

Robots should go after a flag that has just been dropped when it concerns them: they lost it, their chase target lost it, or it lies within a distance designers can tune per robot. While heading for such a flag they should not throw themselves away on random self-destructs.

Today the AI reacts to two flag events. `UpdatePickUpFlagEvent` sends the robot home when it grabs a flag. It also makes the robot chase an enemy carrier of its team's flag if that carrier is closer than its current `Target`. `UpdateSetFlagToPointEvent` sends it back out for the enemy flag after a delivery. `UpdateDropFlagEvent` is subscribed in `Awake` like the others, but its body is empty.

That gap shows up in three situations. First, the robot drops its own flag. `Target` is still `flagPointOwn`, so it walks home empty-handed. Second, the robot is chasing a carrier that drops the flag. `Target` is still that robot, so it keeps following a robot that no longer matters. Third, a loose flag lands next to a robot whose `Target` is a distant waypoint, and the robot ignores it.

The fix lives in the drop handler, the natural place for it. It first applies the same `gameObject.activeSelf` guard the pick-up handler uses, since handlers stay subscribed while the robot is inactive. If `obj == robot`, or `Target == obj`, the robot turns to the dropped flag. Otherwise it turns to the flag only when it carries nothing (`robot.gettedFlag == null`). The flag must also lie within a new public `droppedFlagRadius` and be nearer than the current target.

The distance comparison mirrors the pick-up handler's `dist2 < dist1` check. Unlike that check, it treats a null `Target` as infinitely far, using `float.MaxValue`, instead of dereferencing it. A radius of zero or less switches off this nearby-flag part, while the two "it was ours" cases still apply. I considered skipping the radius and comparing distances only. That would let a robot across the map abandon its plan for any flag that happens to be nearer than a far waypoint. A tunable field in the style of `updateFrequency` is cheaper than hard-coding a number.

To turn to the flag, I use a small helper next to the handler. It records the flag in a private `droppedFlagTarget` and then calls the existing `MoveToFlag`. So `Target` is still just the flag, and `AIUpdateTimer` steers the agent to its position on the next tick, as it does for every other target. I don't call `Acceleration()` here. The other callers use it for returning a flag and for chasing a carrier, and spending it on every loose flag seems too generous without knowing its cost.

The tracking field is needed for three things. The first is the pick-up handler. When the flag we are heading for is picked up, the field is cleared. If someone other than this robot picked it up, the robot falls back to `FindEnemyFlag(true)`. Then the existing branch below decides whether an enemy carrier of our flag is closer and worth chasing. If this robot picked it up, the existing `obj == robot` branch sends it home as before.

The second use is `CheckObjects`. Next to the rule that a robot chasing a flag carrier "does not explode for others", I add a rule that a robot heading for its recorded dropped flag also skips the random `Agressive` roll. The earlier rule still holds: an enemy carrier within half the damage radius triggers `Suicide()`, because that check comes before both `continue` statements. The third use is `OnEnable`, where the field is reset so a re-enabled robot does not carry a stale flag reference into its fresh waypoint-or-flag choice.

Here are two examples with `droppedFlagRadius` at its default of 15. A robot with `Target` a waypoint 30 units away sees a flag dropped 10 units from it. Today nothing happens. With the new lines, 10 ≤ 15 and 10 < 30, so `Target` becomes the flag. If the flag lands 20 units away instead, 20 > 15, and the robot keeps its waypoint under both versions. In another case, a robot chases a carrier that drops our flag at some point. Today `Target` remains the carrier. With the new lines, `Target == obj` holds, and the robot heads for the flag regardless of distance.

There are some edge cases. A null `flag` argument returns early. If `Target` is null in the nearby case, any flag within the radius wins. The handler doesn't rely on `robot.gettedFlag` being already cleared when this robot is the dropper. That branch runs before the `gettedFlag` check, so event ordering elsewhere doesn't matter. Whether the robot actually picks the flag up on contact is probably handled by the flag or robot components, just as it is for flags reached through `MoveToFlag` today.

Tests should pin down several things. Dropping a flag inside and outside the radius should set `Target` to the flag only in the first case. A carrier being chased that drops the flag should retarget the chaser. A radius of 0 should leave bystanders alone. Another robot picking up the tracked flag should send the robot back to `flagEnemy`. The random self-destruct should not fire while `Target` is the recorded dropped flag.

@@ -57,6 +57,14 @@
     }
 
     public float updateFrequency = 0.5f;
+
+    // Robots not carrying a flag go for a dropped flag within this distance if it is nearer
+    // than their current target. Zero or less disables this; robots still go back for a flag
+    // they dropped themselves or that their chase target dropped.
+    public float droppedFlagRadius = 15f;
+
+    // The dropped flag this robot is currently heading for, if any.
+    private Flag droppedFlagTarget;
 
     public float Agressive
     {
@@ -132,6 +140,16 @@
         {
             return;
         }
+        // если выпавший флаг, к которому мы шли, подобрал кто-то другой, то снова ищем вражеский флаг
+        if (droppedFlagTarget != null && flag == droppedFlagTarget)
+        {
+            droppedFlagTarget = null;
+            if (obj != robot)
+            {
+                FindEnemyFlag(true);
+            }
+        }
+
         //если подняли свой флаг
         if (obj == robot)
         {
@@ -153,8 +171,41 @@
         }
     }
 
+    /// <summary>
+    /// если флаг выронили мы или наша цель, то идём к флагу
+    /// если выпавший флаг рядом и мы ничего не несём, то тоже идём к нему
+    /// </summary>
     private void UpdateDropFlagEvent(ObjectBase obj, Flag flag)
     {
+        // Inactive robots ignore events, as in the pick-up handler.
+        if (!gameObject.activeSelf || flag == null)
+        {
+            return;
+        }
+
+        //если мы выронили флаг или его выронил робот, за которым мы гнались
+        if (obj == robot || Target == obj)
+        {
+            GoToDroppedFlag(flag);
+            return;
+        }
+
+        //если мы не несём флаг и выпавший флаг ближе текущей цели в пределах радиуса
+        if (robot.gettedFlag == null && droppedFlagRadius > 0f)
+        {
+            float distFlag = (flag.transform.position - transform.position).magnitude;
+            float distTarget = Target != null ? (Target.transform.position - transform.position).magnitude : float.MaxValue;
+            if (distFlag <= droppedFlagRadius && distFlag < distTarget)
+            {
+                GoToDroppedFlag(flag);
+            }
+        }
+    }
+
+    private void GoToDroppedFlag(Flag flag)
+    {
+        droppedFlagTarget = flag;
+        MoveToFlag(flag);
     }
 
     /// <summary>
@@ -182,6 +233,9 @@
 
         // Coroutines stop when the object is disabled, so the timer is restarted on each enable.
         StartCoroutine(AIUpdateTimer());
+
+        // A fresh target is chosen below, so any dropped flag tracked before disabling is forgotten.
+        droppedFlagTarget = null;
 
         // This needs at least one team waypoint and one enemy flag. With none, indexing or the
         // distance below throws.
@@ -347,6 +401,12 @@
 
                     //если цель - робот с захваченным флагом, то не взрываемся ради других
                     if (Target.GetType() == typeof(Robot) && ((Robot)Target).gettedFlag != null)
+                    {
+                        continue;
+                    }
+
+                    //если идём к выпавшему флагу, то тоже не взрываемся ради других
+                    if (droppedFlagTarget != null && Target == droppedFlagTarget)
                     {
                         continue;
                     }
